When the package designer gathers a plug-in's referenced assemblies and their related files into the item's folder, files can go missing unnoticed. A failed copy is swallowed, and two different files with the same name silently overwrite each other, so a package can ship incomplete or with the wrong library. Every such file should appear in the message list, naming the plug-in and the paths, while the remaining files are still processed. A related file whose subfolder cannot be created should be reported the same way instead of aborting. No false alarms when the right content is already there.

CheckAssemblyReferences has two jobs: it tells the user which dependencies cannot be resolved, and it copies the resolvable ones next to the item. The first job is done properly, because every unresolvable dependency ends up in the Messages list with its explanation. The second job fails silently. Both calls to DirectoryOperation.FileCopy sit in a try whose catch is empty, once for the assembly itself and once for each related file, so the final ShowMessages call has nothing to say about them.

The effect is worst when an older copy already sits in the item folder. Take MyPlugIn.dll with a dependency at D:\libs\Foo.dll and an item folder C:\pkg\item\x64 that holds an outdated, locked Foo.dll. Under the present lines the copy throws, the catch drops the exception, and the loop goes on. The user sees no error, and the item keeps the outdated library. If there is no older file, the dependency is simply absent.

A second loss needs no exception at all. The target keeps name and version folders only when the source directory's name parses as a Version; otherwise the file goes straight into the base folder. With D:\a\Foo.dll and D:\b\Foo.dll, neither "a" nor "b" parses, so both map to C:\pkg\item\x64\Foo.dll. The copy runs with overwrite set to true, so the later one wins and nobody hears that the earlier one is gone. Related files can meet in the same way when two assemblies bring the same relative path.

I want one routine that places a single referenced file and reports whatever goes wrong. The assembly and its related files differ only in the relative path: a bare file name for the first, something like res\de\Foo.resources.dll for the second. So CopyReferencedFile takes a source folder, a relative path and a target folder, and both cases go through it. The alternative is to fill in the two empty catch blocks where they stand, but then the collision check would also have to exist twice, inside code that is already deeply nested.

Reporting errors exposes a detail that the empty catch hides today. The check that skips a copy onto itself compares full paths with StringComparison.Ordinal. If the resolver returns c:\pkg\item\x64\Foo.dll and the target is C:\pkg\item\x64\Foo.dll, the strings differ, the copy onto itself is attempted, and its probable failure is ignored. Once failures are shown, that would be a false error, so the comparison has to ignore case, which matches how Windows normally treats paths.

There is a second source of noise. A target can be locked while it already contains exactly the right bytes, for example when a package is checked again and the earlier copy is in use. The copy fails, yet nothing is wrong with the package. PlaceFile therefore compares contents after a failure and rethrows only when they differ. I use CalculateFileChecksum for that, since it exists in this class and gives null for a missing or unreadable file. HasSameContent treats null as different, so two unreadable files never count as equal.

For collisions I keep a dictionary from full target path to the source that was placed there, with a comparer that ignores case. It lives for one call of CheckAssemblyReferences, so files left over from an earlier run do not count as collisions; overwriting those is the normal refresh. Only successful placements are recorded. If the first file never arrives, the second one replaces nothing, and the only message about the first is the one for its failed copy.

The comparison of the two sources happens before the copy, because the earlier source may itself be the target file and would be gone afterwards. The message, however, is issued only after the copy succeeds, so it never claims a replacement that did not happen. Identical content stays quiet, which matters because several assemblies may well carry the same support library. Hashing is limited to collisions and failed copies, so the ordinary path costs nothing extra.

In the collision example the new lines still leave D:\b\Foo.dll in the item folder, as today. The list now contains "MyPlugIn.dll: 'D:\b\Foo.dll' has replaced the different file 'D:\a\Foo.dll' at 'C:\pkg\item\x64\Foo.dll'". In the locked example it contains "MyPlugIn.dll: 'Foo.dll' from 'D:\libs' could not be copied to 'C:\pkg\item\x64': " followed by the text of the exception. I do not choose another winner, since the code has no basis for deciding which of the two is right.

One order of events stays out of reach. If a foreign file replaces the item's own Foo.dll and a later dependency resolves to that very target path, source and target are the same file by then, and the comparison finds equal content. Catching this would require gathering all pairs before touching the disk. That is a much larger restructuring for a narrow case, so I leave it.

Subfolders of related files need a decision too. At present they are created outside any try, so one that cannot be created ends the whole method, and the messages gathered so far never reach ShowMessages. CreateTargetPath keeps the level-by-level creation and the split on backslashes, but it runs inside the try of CopyReferencedFile. A bad subfolder then costs one message and the next file still gets its turn. The base folder and the name and version folders stay as they are, and their exceptions still propagate.

Severity is Error for both new messages, the only level this method uses, and a missing or replaced library deserves it. The prefix is the plug-in's file name, the same one the unresolved-dependency message carries, so I compute it once before the loop. Whoever calls this method may react to the presence of errors in the list; I still have to check that, because packages that pass silently today can now show some. That is the intended difference.

The signature stays the same, as do the rethrow rules for resolution failures and the message for unresolvable references. FileItem relies on Common.CalculateFileChecksum and Common.WriteAccess, and I only call the first without altering it. The comments at the top of the file and on the method describe only part of what gets reported, so they need to mention failed copies and replaced files.

A test should pin down a missing related file giving one message while the next file is still copied, and a locked target giving a message when its content differs and none when it is equal. Further cases are two same-named sources with different content giving one message and the later content on disk, the same pair with equal content staying quiet, and a source path that differs from its target only in case. A nested path such as res\de\Foo.resources.dll should still create both folders and land in the inner one.

@@ -3,8 +3,9 @@
  * and a plug-in's referenced assemblies into an item's file location, expand %NAME% path tokens,
  * build MD5 checksums of files, directory trees and profiles, resolve settings-file paths and
  * check file-system rights. Most helpers keep no state: EnumerateUsers caches its result in
- * s_stUsers, and CheckAssemblyReferences reports problems through the shared Messages list, which
- * it can clear first and shows at the end. FrameConfigurationCache holds each loaded menu,
+ * s_stUsers, and CheckAssemblyReferences reports unresolved dependencies, failed copies and
+ * replaced files through the shared Messages list, which it can clear first and shows at the end.
+ * FrameConfigurationCache holds each loaded menu,
  * toolbar, shortcut and view-startup configuration per profile and user until it is saved, and
  * then evicts it.
  */
@@ -224,6 +225,56 @@
                 }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Creates the folders that stRelativePath names below stBaseFolder, one level after the
+        /// other, and returns the path of the file itself. For "res\de\Foo.resources.dll" it
+        /// creates res and res\de; the last part is only appended.
+        /// </summary>
+        private static string CreateTargetPath(string stBaseFolder, string stRelativePath)
+        {
+            string[] parts = stRelativePath.Split('\\');
+            string stFolder = stBaseFolder;
+            for (int i = 0; i + 1 < parts.Length; i++)
+            {
+                stFolder = Path.Combine(stFolder, parts[i]);
+                DirectoryOperation.CreateDirectory(stFolder);
+            }
+            return Path.Combine(stFolder, parts[parts.Length - 1]);
+        }
+
+        /// <summary>
+        /// Copies stSource over stTarget; both must be full paths. A copy error is rethrown only
+        /// when the target does not already hold the content of the source, so a locked but
+        /// up-to-date target is no problem.
+        /// </summary>
+        private static void PlaceFile(string stSource, string stTarget)
+        {
+            // A file cannot be overwritten with itself. Paths that differ only in case name the
+            // same file.
+            if (string.Equals(stSource, stTarget, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            try
+            {
+                DirectoryOperation.FileCopy(stSource, stTarget, true);
+            }
+            catch (Exception)
+            {
+                if (!HasSameContent(stSource, stTarget))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares two files by checksum. A file that is missing or cannot be read has no
+        /// checksum and never counts as equal.
+        /// </summary>
+        private static bool HasSameContent(string stFirstFile, string stSecondFile)
+        {
+            string stFirstChecksum = CalculateFileChecksum(stFirstFile);
+            return stFirstChecksum != null && stFirstChecksum == CalculateFileChecksum(stSecondFile);
+        }
 #endregion
 
         /// <summary>
@@ -672,7 +723,9 @@
 		/// <summary>
 		/// Resolves the plug-in's dependencies and copies each resolvable one into the item's
 		/// folder (x64 subfolder in a 64-bit process), together with its related files.
-		/// Unresolvable ones become error messages. Resolution failures are rethrown for bad images
+		/// Unresolvable ones become error messages, and so do files that cannot be copied and
+		/// files that replace a different one copied in the same call; the remaining files are
+		/// still processed. Resolution failures are rethrown for bad images
 		/// or when opening a package, and otherwise turn into one error with no copying. The
 		/// message list is shown at the end.
 		/// </summary>
@@ -712,6 +765,13 @@
 				// path.
 				if ( ComponentManager.Singleton.Is64BitProcess )
 					stBasePath = System.IO.Path.Combine( stBasePath, "x64" );
+
+				// All messages below start with the file name of the plug-in.
+				string stPlugInName = new FileInfo( assembly ).Name;
+
+				// Maps each target path filled in this call to the source it was filled from, so
+				// that two different files competing for one target are noticed.
+				Dictionary<string, string> placedFiles = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 
 				foreach ( ComponentManager.ReferencedAssembly currentReferencedAssembly in referencedAssemblies )
 				{
@@ -721,7 +781,7 @@
 						|| currentReferencedAssembly.ResolutionType == ComponentManager.ReferencedAssembly.AssemblyResolutionType.DotnetAssembly
 						|| currentReferencedAssembly.ResolutionType == ComponentManager.ReferencedAssembly.AssemblyResolutionType.Assembly)
 					{
-						string stAssemblyFilePath = null;
+						string stAssemblyFolder = null;
 
 						if (!Directory.Exists(stBasePath))
 						{
@@ -741,71 +801,26 @@
 								stVersionPath = Path.Combine(stVersionPath, currentReferencedAssemblyFileInfo.Directory.Name);
 								DirectoryOperation.CreateDirectory(stVersionPath);
 							}
-							stAssemblyFilePath = Path.Combine(string.IsNullOrEmpty(stVersionPath) ? stBasePath : stVersionPath, currentReferencedAssemblyFileInfo.Name);
-
-							try
-							{
-								// Copying is skipped when source and target resolve to the same
-								// full path, since a file cannot be overwritten with itself; copy
-								// errors are ignored.
-								if (!string.Equals(Path.GetFullPath(currentReferencedAssembly.Location), Path.GetFullPath(stAssemblyFilePath), StringComparison.Ordinal))
-								{
-									DirectoryOperation.FileCopy(
-										currentReferencedAssembly.Location,
-										stAssemblyFilePath,
-										true);
-								}
-							}
-							catch(Exception)
-							{
-							}
+							stAssemblyFolder = string.IsNullOrEmpty(stVersionPath) ? stBasePath : stVersionPath;
+
+							CopyReferencedFile(
+								stPlugInName,
+								currentReferencedAssemblyFileInfo.Directory.FullName,
+								currentReferencedAssemblyFileInfo.Name,
+								stAssemblyFolder,
+								placedFiles );
 						}
 
 						if ( currentReferencedAssembly.RelatedFiles != null
 							&& currentReferencedAssembly.RelatedFiles.Count > 0 )
 						{
 							// there are related file to the handled assembly
-                            DirectoryInfo di=new FileInfo(stAssemblyFilePath).Directory;
+							string stSourceFolder = new FileInfo( currentReferencedAssembly.Location ).Directory.FullName;
 							foreach ( ComponentManager.RelatedFile relatedFile in currentReferencedAssembly.RelatedFiles )
 							{
-								// RelPath is split on backslashes. Every part but the last is
-								// created as a folder under the assembly's target folder, and the
-								// last is the file. For example, "res\de\Foo.resources.dll"
-								// creates res and res\de, then copies the file there.
-								string[] folders = relatedFile.RelPath.Split( '\\' );
-								if ( folders != null)
-								{
-									string stDirectory = null;
-									for ( int i = 0; i < folders.Length; i++ )
-									{
-										if ( i + 1 == folders.Length )
-										{
-                                            // Copy the file
-                                            stAssemblyFilePath = Path.Combine(!string.IsNullOrEmpty(stDirectory) ? stDirectory : di.FullName, folders[i]);
-											try
-											{
-												string stSource = System.IO.Path.Combine(new System.IO.FileInfo(currentReferencedAssembly.Location).Directory.FullName, relatedFile.RelPath);
-												if (!String.Equals(Path.GetFullPath(stSource), Path.GetFullPath(stAssemblyFilePath), StringComparison.Ordinal))
-												{
-													DirectoryOperation.FileCopy(
-														stSource,
-														stAssemblyFilePath,
-														true);
-												}
-											}
-											catch (Exception)
-											{
-											}
-										}
-										else
-										{
-                                            // Each intermediate part nests under the previous one,
-                                            // starting from the folder of the copied assembly.
-                                            stDirectory = System.IO.Path.Combine(!string.IsNullOrEmpty(stDirectory) ? stDirectory : di.FullName, folders[i]);
-                                            DirectoryOperation.CreateDirectory(stDirectory);
-										}
-									}
-								}
+								// RelPath is relative to the folder of the assembly, in the source
+								// as well as in the target.
+								CopyReferencedFile( stPlugInName, stSourceFolder, relatedFile.RelPath, stAssemblyFolder, placedFiles );
 							}
                         }
 					}
@@ -813,12 +828,59 @@
 					{
                         // The message names the plug-in file and carries the resolver's
                         // explanation for the dependency it could not resolve.
-                        Messages.AddMessage(Severity.Error, new FileInfo(assembly).Name + ": " + currentReferencedAssembly.Explanation);
+                        Messages.AddMessage(Severity.Error, stPlugInName + ": " + currentReferencedAssembly.Explanation);
 					}
 				}
 			}
 
 			Messages.ShowMessages();
+		}
+
+		/// <summary>
+		/// Copies one file of a referenced assembly from stSourceFolder to the same relative path
+		/// below stTargetFolder and creates the subfolders it needs. Any failure becomes an error
+		/// message, so the caller can go on with the next file. placedFiles maps the targets
+		/// filled so far to their sources; a file that takes the place of a different one is
+		/// copied all the same, but reported.
+		/// </summary>
+		private static void CopyReferencedFile( string stPlugInName, string stSourceFolder, string stRelativePath, string stTargetFolder, Dictionary<string, string> placedFiles )
+		{
+			try
+			{
+				string stSource = Path.GetFullPath( Path.Combine( stSourceFolder, stRelativePath ) );
+				string stTarget = Path.GetFullPath( CreateTargetPath( stTargetFolder, stRelativePath ) );
+
+				// Compare before copying: the earlier source may be the target file itself, whose
+				// content is lost afterwards.
+				string stReplacedSource;
+				bool bReplacesOtherFile = placedFiles.TryGetValue( stTarget, out stReplacedSource )
+					&& !HasSameContent( stReplacedSource, stSource );
+
+				PlaceFile( stSource, stTarget );
+
+				// Only files that arrived are recorded, since a failed one cannot be replaced.
+				placedFiles[stTarget] = stSource;
+
+				if ( bReplacesOtherFile )
+				{
+					Messages.AddMessage( Severity.Error, string.Format(
+						"{0}: '{1}' has replaced the different file '{2}' at '{3}'",
+						stPlugInName,
+						stSource,
+						stReplacedSource,
+						stTarget ) );
+				}
+			}
+			catch ( Exception e )
+			{
+				Messages.AddMessage( Severity.Error, string.Format(
+					"{0}: '{1}' from '{2}' could not be copied to '{3}': {4}",
+					stPlugInName,
+					stRelativePath,
+					stSourceFolder,
+					stTargetFolder,
+					e.Message ) );
+			}
 		}
 
 		/// <summary>
